A name-value set can only be copied or written as text in full. Code that needs just some dimensions, for instance to build a key from part of a set, has to pick the values out by hand. Copying with nulls included also never clears a dimension that the source does not list, because only the source's own names are visited.

Let callers give a dimension set when copying, constructing or producing text, so that only those dimensions take part. Copying nulls should then clear listed dimensions the source lacks, and text should skip unassigned ones. A missing dimension set is an error. Existing calls keep their results.

This class keeps names and non-null values together, and everything that moves its content somewhere else works on the whole content. The copy loop walks every name the source offers, and the text loop writes every stored name. Nothing in either place lets a caller say which dimensions matter.

That is awkward because dimension sets are already how the surrounding program describes which names it cares about. Calling code parses a definition string into one of these sets and then checks GetDimensions() against a row dimension set. When the two differ only by extra names, the natural next step is to take the part that matches, and today that means a hand-written loop.

The copy loop has a second, quieter gap. It runs from source.Count - 1 down to 0 and asks the source for each name, so a name the source does not list is never considered. The copyNull switch therefore only has an effect for a source that lists a name and returns null for it. A source of this same class drops a name when null is written to it, so copying from one with copyNull set to true clears nothing in the target.

Take a target of {A:1,B:2,C:5} and a source set of {B:3,C:6}, with copyNull and overwriteNotNull both true. The present loop visits C and B, and the result is {A:1,B:3,C:6}. A survives although the source has no value for it, and C changes whether or not the caller wanted that. There is no combination of the two switches that says "make A and B match the source and leave C alone".

With a dimension set of A and B, the new CopyValues overload visits A and B instead. The source yields null for A, copyNull is true, so A is removed. B becomes 3, and C is never looked at, so the target ends as {B:3,C:5}. The names come from the caller's dimensions rather than from the source, and that one difference gives copyNull a useful meaning here.

The two switches should mean the same thing in both forms, so I move the handling of a single name into a private CopyValue and let both loops call it. The order of its checks stays as it is: an assigned name is protected first when overwriteNotNull is false, and only then is the source read. With the same example and overwriteNotNull false, both A and B are already assigned, so the target stays {A:1,B:2,C:5}, and A is not removed even though copyNull is true. With copyNull false and overwriting on, the result is {A:1,B:3,C:5}.

One detail in that moved code deserves care. The copy path tests only for null, so an empty string coming from some other provider is stored as it is. I keep that behaviour, because changing it would alter what existing copies produce, and this work is not about that.

I considered adding an optional dimensions parameter to the existing copy method, with null meaning "all names". I prefer a separate overload. The two forms differ in more than filtering, since one walks the source and the other walks the dimensions, and a null that silently widens a copy to everything is a poor way to find out that a dimension set was never filled in. The new forms throw ArgumentNullException for a null dimension set instead. A null source is still tolerated and copies nothing, and copying from itself returns at once because it could not change anything.

Construction gets the same choice, since the usual wish is a fresh smaller set. The new constructor passes false for both switches: the instance starts empty, so there is nothing to clear or overwrite. From a source of {A:1,B:2} with dimensions B and D, it holds only {B:2}. D does not appear at all, which fits a class that never stores a null.

For text, I want the pair format to live in one place. The comma, the name, the separator and the call to DimValueSet.Serialize move into a private AppendPair, used by the full output and by the limited one. The full output still goes through the names by index and marks addedDim after each pair, so its text is unchanged. Copying those lines into a second method would invite the two formats to drift apart.

The limited output follows the order of the given dimensions, not the order in which this instance holds its names. That is what makes it useful as a key: two sets that hold the same values but were filled differently give the same text for the same dimension set. For {A:1,B:2,C:5} and dimensions C, A, D, the present output has all three pairs, while the new one has C and then A, so {C:5,A:1} if numbers serialize as plain digits. D has no value and is left out entirely, without a stray comma.

Leaving out an unassigned dimension is a choice. Writing an empty value for it would keep the number of pairs fixed, but the full output has no notation for a missing value, and I do not want to introduce one that readers of this text may not expect. The return value keeps its meaning: for dimensions D alone, nothing is written, so the result is false and the text with braces is {}. A ToString that takes only the dimension set returns the braced form with a colon, matching what the parameterless one does.

Two things outside this class still have to be checked. Reading a name that a provider does not know probably returns null for the other INameValueProvider implementations too; if one throws instead, the limited copy would pass that on. Removing a name the name set does not hold is probably harmless as well, and the copy already depended on it whenever a source listed a null for a name the target lacked.

Tests should pin the copy example above under the switch combinations I worked through, with the untouched C asserted each time, and the constructor with one assigned and one unassigned dimension. For text, they should cover a dimension order that differs from the set's own, an unassigned dimension first in the list so that a leading comma would show, and the empty result with its false return. A null dimension set should throw in each of the new forms. Finally, a full copy and a full text output belong there too, because both now pass through the shared helpers and must give what they give today.

@@ -4,7 +4,8 @@
  * mutating path updates the NameSet and the dictionary together, and the NameSet's order drives
  * indexing, text output, comparison and hashing. Text parsing and output reuse DimValueSet's
  * static Serialize and Deserialize, so the format matches DimValueSet's. ToDimValueSet turns the
- * current names into a DimensionSet to build a positional DimValueSet.
+ * current names into a DimensionSet to build a positional DimValueSet. The copying constructor,
+ * CopyValues and ToString also have forms that take a DimensionSet and work on its names only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 			CopyValues(dimValueSet, true, false);
 		}
 
+		/// <summary>
+		/// 按照维度值映射实例，创建一个只包含指定维度的值对象。
+		/// 源中没有赋值的维度不会出现在新实例中
+		/// </summary>
+		public NameValueSet(INameValueProvider dimValueSet, DimensionSet dimensions) {
+			// The set starts empty, so there is nothing to clear or overwrite.
+			CopyValues(dimValueSet, dimensions, false, false);
+		}
+
 		#region Properties 实例属性
 
 		/// <summary>
@@ -169,25 +179,54 @@
 			}
 
 			for (int i = source.Count - 1; i >= 0; i--) {
-				string name = source.GetName(i);
-				// With overwriteNotNull false, any name already present is kept; since present
-				// names always hold non-null values, this protects exactly the assigned ones.
-				if (!overwriteNotNull && _values.ContainsKey(name)) {
-					continue;
-				}
-				object sourceValue = source[name];
-				if (sourceValue == null && !copyNull) {
-					continue;
-				}
-				// A null source value, reached only when copyNull is true, removes the name.
-				// Example: target {A:1} and source {A:null,B:2} with (true,true) give {B:2}.
-				if (sourceValue == null) {
-					_names.Remove(name);
-					_values.Remove(name);
-				} else {
-					_names.Add(name);
-					_values[name] = sourceValue;
-				}
+				CopyValue(source, source.GetName(i), copyNull, overwriteNotNull);
+			}
+		}
+
+		/// <summary>
+		/// 从另一值集复制指定维度集内的值到当前实例，当前实例中维度集以外的名值对不受影响
+		/// </summary>
+		/// <param name="source">值集源</param>
+		/// <param name="dimensions">要复制的维度</param>
+		/// <param name="copyNull">是否复制空值：
+		/// true，源中没有赋值的维度也从当前实例中删除；false，如果源中没有赋值，则不复制</param>
+		/// <param name="overwriteNotNull">是否改变当前实例中的现有值。true，覆盖或删除原有值；false，保留原有值</param>
+		public void CopyValues(INameValueProvider source, DimensionSet dimensions, bool copyNull, bool overwriteNotNull) {
+			if (dimensions == null) {
+				throw new ArgumentNullException("dimensions");
+			}
+			if (source == null || ReferenceEquals(source, this)) {
+				return; // 忽略
+			}
+
+			// The names come from dimensions, so one the source lacks is visited too. Example:
+			// target {A:1,C:5} and source {B:2} on A,B with (true,true) give {B:2,C:5}.
+			for (int i = 0, cnt = dimensions.Count; i < cnt; i++) {
+				CopyValue(source, dimensions[i], copyNull, overwriteNotNull);
+			}
+		}
+
+		/// <summary>
+		/// 从值集源复制单个名称的值到当前实例
+		/// </summary>
+		private void CopyValue(INameValueProvider source, string name, bool copyNull, bool overwriteNotNull) {
+			// With overwriteNotNull false, any name already present is kept; since present
+			// names always hold non-null values, this protects exactly the assigned ones.
+			if (!overwriteNotNull && _values.ContainsKey(name)) {
+				return;
+			}
+			object sourceValue = source[name];
+			if (sourceValue == null && !copyNull) {
+				return;
+			}
+			// A null source value, reached only when copyNull is true, removes the name.
+			// Example: target {A:1} and source {A:null,B:2} with (true,true) give {B:2}.
+			if (sourceValue == null) {
+				_names.Remove(name);
+				_values.Remove(name);
+			} else {
+				_names.Add(name);
+				_values[name] = sourceValue;
 			}
 		}
 		#endregion Modify methods
@@ -280,13 +319,7 @@
 			// Every stored name is written because none holds null; an empty set gives "{}" and
 			// false.
 			for (int i = 0, cnt = _names.Count; i < cnt; i++) {
-				if (addedDim) {
-					strBuffer.Append(',');
-				}
-				string name = _names[i];
-				strBuffer.Append(name);
-				strBuffer.Append(valueSeperator);
-				DimValueSet.Serialize(strBuffer, _values[name]);
+				AppendPair(strBuffer, _names[i], valueSeperator, addedDim);
 				addedDim = true;
 			}
 
@@ -294,6 +327,48 @@
 				strBuffer.Append('}');
 			}
 			return addedDim;
+		}
+
+		/// <summary>
+		/// 将当前值集中属于指定维度集的名值对，按照维度集的顺序序列化到指定的缓冲区
+		/// </summary>
+		/// <param name="valueSeperator">名值分隔符</param>
+		/// <param name="encloseWithBrace">是否用大括号包围</param>
+		/// <param name="dimensions">要输出的维度，其中没有赋值的维度被忽略</param>
+		/// <returns>如果至少有一个序列化的维度，则返回true</returns>
+		public bool ToString(StringBuilder strBuffer, char valueSeperator, bool encloseWithBrace, DimensionSet dimensions) {
+			if (dimensions == null) {
+				throw new ArgumentNullException("dimensions");
+			}
+			if (encloseWithBrace) {
+				strBuffer.Append('{');
+			}
+			bool addedDim = false;
+
+			// The order of dimensions is used, so sets with equal values give equal text.
+			for (int i = 0, cnt = dimensions.Count; i < cnt; i++) {
+				if (_values.ContainsKey(dimensions[i])) {
+					AppendPair(strBuffer, dimensions[i], valueSeperator, addedDim);
+					addedDim = true;
+				}
+			}
+
+			if (encloseWithBrace) {
+				strBuffer.Append('}');
+			}
+			return addedDim;
+		}
+
+		/// <summary>
+		/// 输出一个已有赋值的名值对，如果之前已有输出，则先加上逗号
+		/// </summary>
+		private void AppendPair(StringBuilder strBuffer, string name, char valueSeperator, bool addedDim) {
+			if (addedDim) {
+				strBuffer.Append(',');
+			}
+			strBuffer.Append(name);
+			strBuffer.Append(valueSeperator);
+			DimValueSet.Serialize(strBuffer, _values[name]);
 		}
 
 		/// <summary>
@@ -302,6 +377,15 @@
 		public override string ToString() {
 			StringBuilder strBuffer = new StringBuilder(64);
 			ToString(strBuffer, ':', true);
+			return strBuffer.ToString();
+		}
+
+		/// <summary>
+		/// 返回当前实例在指定维度集上的字串表达，没有赋值的维度被忽略
+		/// </summary>
+		public string ToString(DimensionSet dimensions) {
+			StringBuilder strBuffer = new StringBuilder(64);
+			ToString(strBuffer, ':', true, dimensions);
 			return strBuffer.ToString();
 		}
 
